Invoices converted at an exchange rate can be booked with a rounding gain or loss that the invoice itself does not have. The gross, net and VAT amounts are rounded to whole forints one by one, and whatever they miss each other by is treated as invoice rounding. An invoice whose own amounts add up exactly should get no rounding, and one with a real rounding should show only that, converted. The gross and the VAT must keep their converted values, the item must still balance, and invoices at rate 1 must come out as today.

`Rounding` is computed as `Gross` minus the sum of the net and VAT amounts in `VatAmounts`, and all of these are whole forints by then. `Huf` multiplies a column by `ExchangeRate` and rounds it on its own, so each figure can move by up to half a forint in its own direction. The subtraction therefore mixes two things: a rounding that is really on the invoice, and the leftovers of the conversion. The comment above it even says that conversion differences land there.

A small example shows it. Take net 10.00, VAT 2.70 and gross 12.70 at rate 390.54. The net is 3905.4 and becomes 3905, the VAT is 1054.458 and becomes 1054, and the gross is 4959.858 and becomes 4960. The present line gives a `Rounding` of 1, although 10.00 and 2.70 add up to 12.70 exactly. `AddInvoiceItem` then credits 1 to `PositiveRoundingLA`, a gain that nobody made.

It goes the other way as well. At rate 390.56 the same invoice gives 3905.6, 1054.512 and 4960.112, which round to 3906, 1055 and 4960. `Rounding` is now -1, so the item shows a loss of 1 forint. Whether a customer's invoice appears to have a gain, a loss or neither depends on the day's rate, which makes the rounding accounts hard to reconcile with the invoices.

The cure is to work out the invoice's own rounding from the unconverted columns: the gross minus the net and VAT of every rate. That difference is converted once, with the same `Huf` rule. Anything in the present `Rounding` beyond it comes only from rounding the converted figures separately. In the first example the own rounding is 0, so the whole 1 is a conversion leftover, and in the second the whole -1 is.

The leftover cannot simply be dropped, because then debit and credit would differ. Something has to take it. I don't want to touch the gross, since that is what the customer owes, nor the VAT, since that is the tax amount. This leaves the net, where a forint or so is least noticeable in the largest amount. At 390.54 the net becomes 3906, and 3906 plus 1054 is 4960 with a `Rounding` of 0. At 390.56 the net becomes 3905, and 3905 plus 1055 is 4960.

An invoice with a real rounding must keep it. If the gross is 13.00 against the same net and VAT, the own rounding is 0.30, which at 390.54 is 117.162 and becomes 117. The gross becomes 5077, so the present line gives 5077 minus 4959, which is 118. The new code keeps 117 as rounding and moves 1 to the net, and 3906, 1054 and 117 add up to 5077.

I considered suppressing small differences instead, for instance ignoring a `Rounding` of 1 or -1. That would be wrong twice over: the item would no longer balance, and a genuine rounding of one forint would vanish with the false ones. Computing the net as gross minus VAT would also balance, but it would swallow the real rounding, and with several VAT rates it doesn't say which net should absorb what. Comparing with the unconverted amounts separates the two causes without guessing from their size.

I limit this to an `ExchangeRate` other than 1. At rate 1 nothing is converted, and the difference between the rounded gross and the rounded parts stays exactly what it is now, including the commented case of 100.4, 27.1 and 127.5 that gives 1. Forint invoices probably all arrive with rate 1, and a change to their bookkeeping is not part of this problem. The test is on the rate and not on the currency invoice type, because the rate is what causes the leftover.

The adjustment belongs in the constructor of `ExportedInvoice`, after `VatAmounts` and `Rounding` are set. Every reader then gets the same corrected figures. Correcting it only in `AddInvoiceItem` would fix the item but leave the invoice record, which probably takes its net and rounding from the same properties, with the old numbers. `Rounding` needs a private setter for this, and the entry in `VatAmounts` is replaced in place, so the order of the rates and their `Index` don't move.

Some edge cases need care. The largest net is chosen by absolute value, so a credit note with negative amounts mirrors its original: at 390.54 the net goes from -3905 to -3906 and the rounding from -1 to 0. On a tie the first rate takes the leftover. If there is no nonzero net, because `VatAmounts` is empty or holds only VAT, no amount can take it sensibly, so `Rounding` keeps the difference as it does now and the item still balances.

`Huf` now needs to accept an amount as well as a column, since the own rounding is a computed value and not a cell. I keep the column form and let it go through the new one, so both follow the same rule of halves away from zero. The comments that describe `Rounding` as the plain difference, on `AddInvoiceItem` and in the constructor, have to say what it means now.

A test should generate one invoice at 390.54 with 10.00, 2.70 and 12.70 and expect a gross of 4960, revenue of 3906, VAT of 1054 and no rounding line. The same invoice at 390.56 should give 3905 and 1055, again without a rounding line. The 13.00 case should pin a rounding of 117, so that a real one isn't lost. A case with two VAT rates should check that only the larger net moves, and a rate 1 case with gross 1271 against 1000 and 270 should still credit 1 to the positive rounding account.

@@ -276,7 +276,8 @@
 
         /// <summary>
         /// Receivable debited with the gross amount; revenue and VAT of each VAT rate credited; the
-        /// difference is a rounding gain (credit) or loss (debit), so the item balances.
+        /// rounding of the invoice is a gain (credit) or loss (debit), so the item balances. What
+        /// the conversion to forints leaves over is part of the revenue, not of the rounding.
         /// </summary>
         private void AddInvoiceItem(ExportedInvoice invoice)
         {
@@ -311,7 +312,9 @@
 
             // Gross 1271 against 1000 net and 270 VAT gives rounding 1, booked on the positive
             // rounding account so the item balances; gross 1269 gives -1, booked as 1 on the
-            // negative rounding account on the other side.
+            // negative rounding account on the other side. A converted invoice whose own amounts
+            // add up has rounding 0 and gets neither line, because ExportedInvoice has already
+            // moved the conversion difference into a net amount.
             if (invoice.Rounding > 0)
             {
                 AddFelnt(journal, number, TkValue.K, constants.PositiveRoundingLA, invoice.Rounding);
@@ -441,7 +444,8 @@
 
         /// <summary>
         /// One exported row, with its amounts in forints (the currency amounts at the row's
-        /// exchange rate) and only the VAT rates it uses.
+        /// exchange rate) and only the VAT rates it uses. The net and VAT amounts and the rounding
+        /// always add up to the gross amount.
         /// </summary>
         private class ExportedInvoice
         {
@@ -465,10 +469,17 @@
                         Vat: Huf(HufInvoiceImportDataTable.VatRateColumns[vatRate][2])))
                     .Where(amounts => amounts.Net != 0 || amounts.Vat != 0)
                     .ToList();
-                // Net and VAT are rounded separately, so conversion differences also land in
-                // Rounding: at rate 1, net 100.4 and VAT 27.1 round to 100 and 27, while gross
+                // Net and VAT are rounded separately, so this difference also holds what that
+                // leaves over: at rate 1, net 100.4 and VAT 27.1 round to 100 and 27, while gross
                 // 127.5 rounds to 128, giving 1.
                 Rounding = Gross - VatAmounts.Sum(amounts => amounts.Net + amounts.Vat);
+                // A rate of 1 converts nothing; at any other rate only the rounding that the
+                // invoice itself has may stay in Rounding.
+                if (ExchangeRate != 1)
+                {
+                    MoveConversionDifferenceToNet();
+                }
+
                 // An empty cell becomes an empty string because dictionary lookups throw on a null
                 // key.
                 string methodOfPayment = Text(METHOD_OF_PAYMENT_COLUMN_NAME) ?? string.Empty;
@@ -484,7 +495,12 @@
             public decimal ExchangeRate { get; }
             public decimal Gross { get; }
             public List<(int Index, decimal Net, decimal Vat)> VatAmounts { get; }
-            public decimal Rounding { get; }
+            /// <summary>
+            /// The gross amount minus the net and VAT amounts. For a converted invoice it is the
+            /// invoice's own rounding in forints, unless no net amount could take the conversion
+            /// difference.
+            /// </summary>
+            public decimal Rounding { get; private set; }
             public (JfizmodValue Code, Func<AccountingConstants, string> RevenueLA) PaymentMethod { get; }
             public string ReceivableLA { get; set; }
             public bool IsCash => PaymentMethod.Code == JfizmodValue.CASH;
@@ -501,10 +517,63 @@
             public DateTime Date(string column) => Row.Field<DateTime>(column);
 
             /// <summary>
+            /// Takes out of Rounding what only the separate rounding of the converted amounts put
+            /// there, and adds it to the largest net amount; gross and VAT stay as converted. At
+            /// rate 390.54, net 10, VAT 2.7 and gross 12.7 give 3905, 1054 and 4960, so the net
+            /// becomes 3906 and Rounding 0.
+            /// </summary>
+            private void MoveConversionDifferenceToNet()
+            {
+                decimal difference = Rounding - Huf(OwnRounding());
+                int position = LargestNetPosition();
+                // Without a net amount nothing can take the difference, so it stays in Rounding.
+                if (difference == 0 || position < 0)
+                {
+                    return;
+                }
+
+                var amounts = VatAmounts[position];
+                VatAmounts[position] = (amounts.Index, amounts.Net + difference, amounts.Vat);
+                Rounding -= difference;
+            }
+
+            /// <summary>
+            /// The rounding on the invoice itself, in the currency of the invoice.
+            /// </summary>
+            private decimal OwnRounding() => Amount(GROSS_TOTAL_COLUMN_NAME)
+                - vatRates.Sum(vatRate => Amount(HufInvoiceImportDataTable.VatRateColumns[vatRate][0])
+                    + Amount(HufInvoiceImportDataTable.VatRateColumns[vatRate][2]));
+
+            /// <summary>
+            /// Position in VatAmounts of the net amount farthest from zero, the first one on a
+            /// tie; -1 when every net amount is zero.
+            /// </summary>
+            private int LargestNetPosition()
+            {
+                int position = -1;
+                decimal largest = 0;
+                for (int i = 0; i < VatAmounts.Count; i++)
+                {
+                    decimal size = Math.Abs(VatAmounts[i].Net);
+                    if (size > largest)
+                    {
+                        largest = size;
+                        position = i;
+                    }
+                }
+
+                return position;
+            }
+
+            private decimal Amount(string column) => Row.Field<decimal>(column);
+
+            private decimal Huf(string column) => Huf(Amount(column));
+
+            /// <summary>
             /// Rounds to whole forints with halves away from zero: 12.5 gives 13 and -12.5 gives
             /// -13.
             /// </summary>
-            private decimal Huf(string column) => Math.Round(Row.Field<decimal>(column) * ExchangeRate, MidpointRounding.AwayFromZero);
+            private decimal Huf(decimal amount) => Math.Round(amount * ExchangeRate, MidpointRounding.AwayFromZero);
         }
     }
 }
